In Ls-Rs mode, mistakes made while setting up decoding are not reported. If no frequency source is supplied for meas A, or meas B is given a missing converter or one belonging to another impedance mode, the mapper hands it straight on. The fault then surfaces later, or the resistance is simply wrong.

Setup should fail immediately with an argument error that names the offending argument and says what Ls-Rs needs. For a converter of the wrong mode, the message should also say which converter was received. Decoding with correct arguments must stay as it is.

The three decoder factory methods here pass their arguments straight on. Both meas A overloads hand getFrequency to a new CmuLsRsDataConverter, and the meas B method hands whatever converter it receives to CmuCmImDataDecoder. None of them looks at the values first, so a wiring mistake at this point gets no message that mentions Ls-Rs.

For meas A the missing piece that matters is the frequency source. Series inductance is reactance divided by two pi times frequency, so this mode cannot produce its primary value without one. GetFrequency is a delegate that is presumably called once data arrives, so a null probably shows up as a bare null reference during decoding, well after the call that caused it. Whether the converter's constructor already rejects null still has to be checked; even if it does, it is unlikely to mention meas A of this mode.

Meas B is the more worrying case because it can fail without any exception. The parameter is typed as the general CmuCmDataConverter, so the compiler accepts a converter for any mode. The existing comment on meas A already says that the Lp-Rp converter would decode the same data as a parallel circuit. Nothing stops that converter from reaching meas B, where the result is a plausible resistance for the wrong circuit model.

Take a device with 10 ohms in series with 100 ohms of reactance. With the right converter, meas B should read 10. With the Lp-Rp converter the parallel equivalent is (100 + 10000) / 10, or 1010 ohms, and the present lines would probably return that without complaint. Under the new lines the same call throws an ArgumentException for "converter", whose text gives the type name received and says CmuLsRsDataConverter is required. Similarly, a null getFrequency now gives an ArgumentNullException for "getFrequency" before any converter is built.

I considered ignoring the supplied converter and building an Ls-Rs one inside the meas B method. That does not work: the method receives neither a frequency source nor a compensator, so a converter made there would lose compensation. Narrowing the parameter type is no better, since the method is an override and the mapper is registered for EM.LsRs as a plain ImpedanceModeMapper. A runtime check keeps the signature and still catches the mistake at the moment it is made.

The check uses "is" rather than comparing exact types, so a class derived from CmuLsRsDataConverter still passes. A null converter gets its own branch, because "is" would also be false for null and the message calls GetType on the argument. The two meas A overloads share one private helper so their wording cannot drift apart, while the meas B checks stay inline because only that method needs them. The exception types come from System, which needs a using directive.

I leave a null compensator alone. The overload without one shows that uncompensated decoding is a legitimate choice, and a caller may be passing null to mean exactly that, so rejecting it could break working code. I also do not call getFrequency early to test its value, since the frequency may not be known yet at setup. The one assumption to confirm is that callers give meas B the same kind of converter that meas A uses; a caller that deliberately supplies another type would now be refused. Given what the mode means, I think that refusal is correct.

Tests should pin that both meas A overloads reject a null getFrequency with that parameter name, and that meas B rejects null and a converter from another mode, with the received type name present in the second message. They should also confirm that an Ls-Rs converter, built with or without a compensator, still yields a CmuCmImDataDecoder, and that a null compensator is not rejected by the mapper's own check.

@@ -1,5 +1,6 @@
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Primitives
 {
+    using System;
     using Agilent.B1500.DataModels;
     using Agilent.B1500.Instrumentation.Models.DalroVik.Primitives;
 
@@ -103,8 +104,11 @@
         /// <param name="dscr">Meas A data descriptor.</param>
         /// <param name="getFrequency">Method to get frequency for BC.</param>
         /// <returns>Measurement data decoder for meas A.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="getFrequency"/> is null.</exception>
         public override ChannelDataDecoder CreateMeasADataDecorder(DatumDescriptor dscr, CmuCmDataConverter.GetFrequency getFrequency)
         {
+            CheckFrequencySource(getFrequency);
+
             // CmuLsRsDataConverter makes meas A decode as a series circuit; the Lp-Rp converter
             // would decode the same data as a parallel circuit.
             return new CmuCmReDataDecoder(dscr, new CmuLsRsDataConverter(getFrequency));
@@ -115,8 +119,11 @@
         /// <param name="getFrequency">Method to get frequency for BC.</param>
         /// <param name="compensator">Impedance compensator.</param>
         /// <returns>Measurement data decoder for meas A.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="getFrequency"/> is null.</exception>
         public override ChannelDataDecoder CreateMeasADataDecorder(DatumDescriptor dscr, CmuCmDataConverter.GetFrequency getFrequency, IImpedanceCompensator compensator)
         {
+            CheckFrequencySource(getFrequency);
+
             // This uses the same converter type as the uncompensated overload, so compensation
             // does not change the mode.
             return new CmuCmReDataDecoder(dscr, new CmuLsRsDataConverter(getFrequency, compensator));
@@ -126,10 +133,43 @@
         /// <param name="dscr">Meas B data descriptor.</param>
         /// <param name="converter">Data converter.</param>
         /// <returns>Measurement data decoder for meas B.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="converter"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="converter"/> is not an Ls-Rs converter.</exception>
         public override ChannelDataDecoder CreateMeasBDataDecorder(DatumDescriptor dscr, CmuCmDataConverter converter)
         {
+            if (converter == null)
+            {
+                throw new ArgumentNullException(
+                    "converter",
+                    "Ls-Rs meas B needs an Ls-Rs data converter to decode series resistance.");
+            }
+
+            // A converter of another mode could decode without failing and report the resistance
+            // of the wrong circuit model.
+            if (!(converter is CmuLsRsDataConverter))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Ls-Rs meas B cannot be decoded with {0}; {1} is required.",
+                        converter.GetType().Name,
+                        typeof(CmuLsRsDataConverter).Name),
+                    "converter");
+            }
+
             // Meas B takes the converter the caller supplies; this mapper builds none for it.
             return new CmuCmImDataDecoder(dscr, converter);
         }
+
+        /// <summary>Rejects a missing frequency source before a meas A converter is built.</summary>
+        /// <param name="getFrequency">Method to get frequency for BC.</param>
+        private static void CheckFrequencySource(CmuCmDataConverter.GetFrequency getFrequency)
+        {
+            if (getFrequency == null)
+            {
+                throw new ArgumentNullException(
+                    "getFrequency",
+                    "Ls-Rs meas A needs a frequency source to derive series inductance from reactance.");
+            }
+        }
     }
 }
